Every gacha unlock threshold is hard-coded in the Init method of the unlock manager. Any balance change, even moving one item gacha from 5000 to 3000, means editing code and rebuilding, and designers cannot try values in the editor. We want to override the unlock score of individual gacha ids from the inspector on the component. Any id without an override keeps today's threshold. With no overrides set, and that is how the scene builder creates the component, every gacha must unlock exactly as it does now.

Init calls one of three setters once per gacha id. SetUnlockScorePlayer, SetUnlockScoreItem and SetUnlockScoreStore differ only in the list type they take. Each walks its list, finds the first GachaData whose id matches and writes the unlockScore passed in. The numbers exist only as literals in those calls, so the component has no data of its own. Unity shows nothing in the inspector, and a designer who wants to try another curve must change code. That is the gap I want to close.

I will add a serialized list of per-id overrides on the component. Each entry is a small serializable class with a GachaID and an int unlockScore, nested in the manager so it cannot clash with anything elsewhere. Unity draws a list of such entries in the inspector with an enum dropdown for the id, which is all a designer needs. The field is protected and marked SerializeField, like a normal tuning field. It is initialised to an empty list so a component created from code starts with no overrides.

The override is resolved at the single point where a score is written. A helper, ResolveUnlockScore(id, defaultScore), returns the override for the id when there is one and otherwise the default. All three setters call it in place of assigning unlockScore directly. I considered resolving it inside Init, wrapping each literal. That would touch thirty-five call lines for no gain, and every new gacha added later would need the same wrapping. Putting it in the setters means each call to Init goes through the override path automatically, and the literals stay as the readable default table they are now.

I also considered a whole table in the inspector that replaces the literals completely. That would move every threshold out of code and into scene data at once, and a component with an empty list would unlock everything at 0. Partial overrides avoid that trap: an empty list means exactly today's behaviour. This matters because one caller adds the component with AddComponent and sets no fields. The other caller only calls Init with the three manager lists, and neither call needs to change.

Now some edge cases. If the same id appears twice in the overrides, the first entry wins. This matches how the setters already treat duplicate ids in the data lists, where only the first match is updated. A negative override makes no sense as a score threshold, so I clamp it with Mathf.Max(0, …). The file already uses UnityEngine, so no new import is needed. A null element in the list is skipped, and a null list falls back to the default. Unity normally serializes an empty list rather than null, but the check costs nothing. An override for an id that is not in its gacha list still does nothing, because the setter only calls the helper after it finds a matching entry. The existing "skipped without notice" behaviour for unknown ids stays as it is.

The override ignores the category. An override for GachaID.ITEM_2 would apply to any list that contains that id. The ids appear to be distinct across player, item and store gachas, so a single id field is enough. If they ever overlap, the override applies to each of them, which is still what a designer typing that id would expect.

One comment in Init becomes less true: it says the thresholds are listed in ascending order. The literals still are, but an override can place a gacha anywhere. I will amend the comment so nobody assumes the resulting scores are sorted. Whatever compares them against the total score, probably CheckUnlock as the comment says, reads unlockScore per entry. It should not depend on the order, but that still has to be checked. The doc comment on SetUnlockScorePlayer will say that an inspector override takes the place of the passed score. Its remark that unlockTopScore is left untouched stays true, because the override only concerns unlockScore.

Here is a concrete example. Today ITEM_2 gets 5000 from its call in Init. With an empty override list, ResolveUnlockScore(ITEM_2, 5000) returns 5000, so nothing changes. With one override {ITEM_2, 3000}, the item setter writes 3000 into the ITEM_2 entry and every other id keeps its literal. PLAYER_3, for instance, stays at 10000. With an override {STORE_SP_4, -100}, the store setter writes 0 rather than -100. That unlocks the gacha from the start instead of storing a meaningless negative threshold.

A second example is PLAYER_1, which uses 0 today. An override {PLAYER_1, 2500} now holds it back until the total reaches 2500, like PLAYER_2. That shows the override can raise thresholds as well as lower them. It is also why the ascending-order comment needs amending.

A test should cover four cases. With no overrides, every entry in the three lists ends with the same unlockScore as today. A single override changes exactly one entry in the right list. A negative override becomes 0. When one id has two override entries, the first value is used. A further case should check that an override for an id absent from all lists leaves the lists unchanged.

@@ -3,11 +3,30 @@
 
 public class GachaUnlockDataManager : MonoBehaviour
 {
+    /// <summary>
+    /// Replaces the built-in unlock score of one gacha id. Set from the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class UnlockScoreOverride
+    {
+        public GachaID id;
+        public int unlockScore;
+    }
+
+    /// <summary>
+    /// Overrides applied on top of the thresholds in Init. The first entry for an id wins,
+    /// negative scores are treated as 0. Ids without an entry keep the value from Init.
+    /// </summary>
+    [SerializeField]
+    protected List<UnlockScoreOverride> unlockScoreOverrides = new List<UnlockScoreOverride>();
+
     public void Init(List<PlayerGachaData> playerGachaList, List<ItemGachaData> itemGachaList, List<StoreGachaData> storeGachaList)
     {
 
         // Thresholds are compared with the total score in CheckUnlock and are listed in ascending
-        // order. An id that is not in its list is skipped without notice.
+        // order. An entry in unlockScoreOverrides replaces the value given here, so the resulting
+        // scores need not stay in that order. An id that is not in its list is skipped without
+        // notice, with or without an override.
         SetUnlockScorePlayer(playerGachaList, GachaID.PLAYER_1, 0);
         SetUnlockScorePlayer(playerGachaList, GachaID.PLAYER_1_X, 0);
 
@@ -73,7 +92,27 @@
     }
 
     /// <summary>
-    /// Only the first entry with a matching id is updated. unlockTopScore is left untouched here.
+    /// Returns the inspector override for id when there is one, otherwise defaultScore.
+    /// </summary>
+    protected int ResolveUnlockScore(GachaID id, int defaultScore)
+    {
+        if (unlockScoreOverrides == null)
+        {
+            return defaultScore;
+        }
+        foreach (UnlockScoreOverride entry in unlockScoreOverrides)
+        {
+            if (entry != null && entry.id == id)
+            {
+                return Mathf.Max(0, entry.unlockScore);
+            }
+        }
+        return defaultScore;
+    }
+
+    /// <summary>
+    /// Only the first entry with a matching id is updated. An inspector override for the id
+    /// takes the place of unlockScore. unlockTopScore is left untouched here.
     /// </summary>
     protected void SetUnlockScorePlayer(List<PlayerGachaData> gachaDataList, GachaID id, int unlockScore)
     {
@@ -81,7 +120,7 @@
         {
             if (data.id == id)
             {
-                data.unlockScore = unlockScore;
+                data.unlockScore = ResolveUnlockScore(id, unlockScore);
                 break;
             }
         }
@@ -93,7 +132,7 @@
         {
             if (data.id == id)
             {
-                data.unlockScore = unlockScore;
+                data.unlockScore = ResolveUnlockScore(id, unlockScore);
                 break;
             }
         }
@@ -105,7 +144,7 @@
         {
             if (data.id == id)
             {
-                data.unlockScore = unlockScore;
+                data.unlockScore = ResolveUnlockScore(id, unlockScore);
                 break;
             }
         }
